Switching the interface language can leave the program half in one language and half in another. If a language resource is missing, or has fewer lines than the program expects, the texts are applied one by one until the failure. Menus may then be in the new language while the error and status texts stay in the old one, and the number format may already follow the new culture. The version label in the about box is also filled only once, so a later language change cannot refresh its date. A language change should apply completely or not at all.

Today Set_Language does everything inside one try block, in this order. It sets the thread's UI culture, sets the layout direction on both forms, reads the resource, splits it into lines, and then copies one line after another into the controls and the lookup arrays. The catch only plays the error sound. Nothing is rolled back, so any failure leaves every step before it in place. The comment above the try block admits this: controls already set keep the new text and the rest keep the old.

The most likely failure is a translation with too few lines. The enum APP_LAND_ID has forty text positions, from MAIN_FILE at 0 up to STATUS_ERROR at 39, with NUM_STRINGS equal to 40. Take an Italian resource that splits into only 30 lines while the interface shows Spanish. The culture becomes it-IT and all menu, about box and group texts up to index 29 are set. Both FileTypeStrings entries are rebuilt. Then Strings[30] throws, and nChannelsStrings, ErrorStrings and StatusStrings keep their Spanish text. Get_Frequency_String now formats with the Italian culture, and the sound plays. The user sees Italian menus above a Spanish status bar.

A missing resource is a second case. ResourceManager.GetString returns null for an unknown key, so the Split call throws a NullReferenceException. By then the UI culture and the layout direction have already changed, although no text has, so the number and date formats no longer match the visible language.

One more inconsistency follows. The caller sets ActualLanguage to the code of the chosen menu item before calling Change_Language, and the readme path is built from that field. After a failed switch, the help readme would follow a language that is not on screen. A failure should therefore also set ActualLanguage back to the language that is actually shown.

I want to check everything that can fail before anything is changed. The CultureInfo is created into a local first, and an unknown culture name throws before any state is touched. Reading and splitting the resource moves into a small private helper. It returns null when the resource is missing, when reading it throws, or when the split gives fewer than NUM_STRINGS lines. Only when both checks pass does Set_Language set the UI culture, set the layout direction, and run the existing run of assignments.

With the count checked beforehand, every index used later is in range, so the assignments themselves cannot run out of lines. Set_Language now returns a bool. It returns false, after playing the sound, in any early-out or in the remaining catch, and true at the end. The method is private, so the new return type only affects Change_Language.

I considered a simpler approach: keep the single try block and restore the old state in the catch. That would mean taking a snapshot of twenty-eight control texts, four arrays, the culture and the direction before the attempt, and it still could not undo every side effect cleanly. Validating first is much smaller and makes the failure path trivial, because nothing has been touched yet.

I also considered falling back to en-GB when a language fails, which the default branch of the switch seems to suggest. But that would throw away a working language the user already had on screen. If English itself failed to load, the fallback would fail the same way. Keeping the previous language is the predictable outcome.

Change_Language records each result of Set_Language in a local. On success it remembers the applied code in a new private field. On failure it copies that remembered code back into ActualLanguage, but only if a language has been applied before. On the very first call the constructor's code simply stays, as it does today.

The window title is still rebuilt from MainForm.Tag and the status bar is still refreshed through Change_Status. That is harmless after a failure, because the arrays those read still hold the previous language's text.

The version label needs a matching fix. Today lbVersion is edited in its own current text, as its comment admits, so %1%, %2% and %3% are filled on the first call and are gone afterwards. Set_Language never writes lbVersion, only lbVersionTitle. Any later language change therefore keeps the date in the short date pattern of whichever culture was active first. For a language whose pattern differs, the date would be wrong.

I keep the label's first text as a private template and fill a fresh copy of it on every call. That is how the window title already works with its Tag. Chaining the three Replace calls on the template gives the same text as the three separate statements did, because each replaces a different placeholder. I keep the order: version, then date, then system name. The comment about editing the current text becomes false and has to change. The comment on %2% stays true, since the date still follows the UI culture that Set_Language has just set, or the unchanged one after a failure.

Take the example inputs again. With the 30-line Italian resource, the old code leaves mixed Italian and Spanish texts, an Italian number format, and ActualLanguage at "it". The new code finds 30 below 40, plays the sound, returns false, and leaves the culture, the direction and every text unchanged. ActualLanguage returns to "es", so Get_Frequency_String(44100) still gives "44.100". With a complete resource both versions produce the same texts, and the about box date is now refilled each time.

An edge case is a resource with more lines than needed, such as a trailing line break that yields an empty last entry. That still passes, because the check is "fewer than", and extra lines are ignored as before.

Another is the default branch. An unlisted code like "fr" maps to en-GB and is remembered as the applied code, exactly as ActualLanguage holds it today, so the readme lookup is unchanged for it.

The constructor's dashes still show until a language has been applied, and I mend the file's header comment to say that a missing or short resource changes nothing. Set_Language's comment block is rewritten to describe the check-then-apply order. Change_Language's summary now mentions the about box label and the revert of ActualLanguage, and so does the field's own doc comment.

A test should pin three things. First, switching to Spanish and then back to English leaves a version label with no remaining % placeholders and the date in the current culture's pattern. Second, the Spanish and English number formats still follow each successful switch, as the existing assertions on "44.100" and "22,050" expect. Third, a second switch to the same language gives identical texts, because the label is now rebuilt from the template rather than from its filled-in text.

@@ -2,9 +2,10 @@
  * Supplies the interface text in the user's language. The constructor takes the part of the
  * current culture name before the hyphen and fills the lookup arrays with "-" placeholders.
  * Change_Language maps that code to a culture and a resource key. Set_Language then splits the
- * resource text into lines and gives each line, by its enum position, to a control on the main or
- * about form or to a lookup array. Change_Status and the Get_ methods read those arrays, so they
- * return dashes until Change_Language has run.
+ * resource text into lines, checks that there are enough of them, and only then gives each line,
+ * by its enum position, to a control on the main or about form or to a lookup array; a resource
+ * that is missing or too short changes nothing. Change_Status and the Get_ methods read those
+ * arrays, so they return dashes until a language has been applied.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,23 @@
         public string[] StatusStrings = new string[3];
         /// <summary>
         /// Stays "en" when the culture name has no hyphen, as with the empty invariant name;
-        /// "es-ES" gives "es".
+        /// "es-ES" gives "es". If Change_Language cannot apply the language, it returns to the
+        /// code of the language on screen.
         /// </summary>
         public string ActualLanguage = "en";
         /// <summary>
         /// Shown in the about box's version label in the UI culture's short date pattern.
         /// </summary>
         public DateTime AppDate = new DateTime(2023, 11, 17);
+        /// <summary>
+        /// The about box's version text as first found, with its %1%, %2% and %3% placeholders;
+        /// Change_Language fills a copy of it each time, so the label follows every language.
+        /// </summary>
+        private string VersionTemplate = null;
+        /// <summary>
+        /// The language code whose texts are on screen; null until a language has been applied.
+        /// </summary>
+        private string AppliedLanguage = null;
 
         // Identification for resources (always in English)
         private enum APP_LAND_ID : byte {
@@ -110,45 +121,58 @@
 
         /// <summary>
         /// Codes without a case fall back to en-GB, and every case passes false for right-to-left.
-        /// The window title is rebuilt each time from the template in MainForm.Tag.
+        /// The window title is rebuilt each time from the template in MainForm.Tag, and the about
+        /// box's version label from its first text. If the language cannot be applied, the whole
+        /// interface keeps the previous language and ActualLanguage returns to its code.
         /// </summary>
         public void Change_Language(FMain MainForm) {
+            bool Applied;
+
             //MANUAL(START), If the CultureInfo is not supported in the user system,
             //necessary to change this values manually
 
             switch (ActualLanguage) {
                 case "es":
-                    Set_Language(MainForm, "es-ES", false, "es_es");
+                    Applied = Set_Language(MainForm, "es-ES", false, "es_es");
                     break;
 
                 case "it":
-                    Set_Language(MainForm, "it-IT", false, "it_it");
+                    Applied = Set_Language(MainForm, "it-IT", false, "it_it");
                     break;
 
                 case "pt":
-                    Set_Language(MainForm, "pt-BR", false, "pt_br");
+                    Applied = Set_Language(MainForm, "pt-BR", false, "pt_br");
                     break;
 
                 default:
-                    Set_Language(MainForm, "en-GB", false, "en_gb");
+                    Applied = Set_Language(MainForm, "en-GB", false, "en_gb");
                     break;
             }
             //MANUAL(END), If the CultureInfo is not supported in the user system,
             //necessary to change this values manually
 
+            if (Applied) {
+                AppliedLanguage = ActualLanguage;
+            }
+            else if (AppliedLanguage != null) {
+                // The readme and later switches follow the language that is really on screen.
+                ActualLanguage = AppliedLanguage;
+            }
+
             MainForm.Text = MainForm.Tag.ToString().Replace("%1%",
                 Application.ProductVersion).Replace("%2%", APP_SYS_VER.ToString());
-            // lbVersion is edited in its current text, so a placeholder is filled only while it is
-            // still present.
-            MainForm.AboutWindow.lbVersion.Text = MainForm.AboutWindow.lbVersion
-                .Text.Replace("%1%", Application.ProductVersion);
+            // The first text of lbVersion is kept as the template and a fresh copy is filled each
+            // time, so the placeholders are available on every change of language.
+            if (VersionTemplate == null) {
+                VersionTemplate = MainForm.AboutWindow.lbVersion.Text;
+            }
             // %2% takes AppDate in the short date pattern of the UI culture that Set_Language has
             // just set.
-            MainForm.AboutWindow.lbVersion.Text = MainForm.AboutWindow.lbVersion
-                .Text.Replace("%2%", AppDate.Date.ToString(Thread.CurrentThread
-                .CurrentUICulture.DateTimeFormat.ShortDatePattern));
-            MainForm.AboutWindow.lbVersion.Text = MainForm.AboutWindow.lbVersion
-                .Text.Replace("%3%", APP_SYS_VER);
+            MainForm.AboutWindow.lbVersion.Text = VersionTemplate
+                .Replace("%1%", Application.ProductVersion)
+                .Replace("%2%", AppDate.Date.ToString(Thread.CurrentThread
+                .CurrentUICulture.DateTimeFormat.ShortDatePattern))
+                .Replace("%3%", APP_SYS_VER);
 
             // Rewrites the status bar so its text follows the new language.
             Change_Status(MainForm);
@@ -253,28 +277,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of a language resource, or null when the resource is missing, cannot
+        /// be read or has fewer lines than NUM_STRINGS. StringSplitOptions.None keeps empty lines
+        /// as entries, so a blank line still holds its place; that is why translations need the
+        /// same line breaks as the English text.
+        /// </summary>
+        private string[] Load_Language_Strings(string internal_id) {
+            string Text;
+
+            try {
+                Text = Resources.ResourceManager.GetString("app_lang_" + internal_id);
+            }
+            catch (Exception) {
+                return null;
+            }
+
+            if (Text == null) {
+                return null;
+            }
+
+            string[] Strings = Text.Split(RESOURCE_SEPARATOR, StringSplitOptions.None);
+
+            if (Strings.Length < (int)APP_LAND_ID.NUM_STRINGS) {
+                return null;
+            }
+
+            return Strings;
+        }
+
         // IMPORTANT: All translated strings must contain the same carriage
         // returns as the English ones
-        private void Set_Language(FMain MainForm, string new_culture_locale,
+        private bool Set_Language(FMain MainForm, string new_culture_locale,
             bool is_r2l, string internal_id) {
-            // A failure, such as a missing resource or fewer lines than the enum expects, stops
-            // the assignments at that point and plays the error sound. Controls already set keep
-            // the new text and the rest keep the old.
+            // Everything that can fail is checked before anything changes: the culture is
+            // created and the resource is read and counted. A failure plays the error sound,
+            // returns false and leaves the culture, the layout and every text as they were.
+            CultureInfo NewCulture;
+
+            try {
+                NewCulture = new CultureInfo(new_culture_locale);
+            }
+            catch (Exception) {
+                SystemSounds.Hand.Play();
+                return false;
+            }
+
+            string[] Strings = Load_Language_Strings(internal_id);
+
+            if (Strings == null) {
+                SystemSounds.Hand.Play();
+                return false;
+            }
+
             try {
                 // This UI culture also drives the date and number formats used later by
                 // Change_Language and Get_Frequency_String.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(
-                    new_culture_locale);
+                Thread.CurrentThread.CurrentUICulture = NewCulture;
 
                 Set_MainForm_R2L(MainForm, is_r2l);
 
-                // StringSplitOptions.None keeps empty lines as entries, so a blank line still
-                // holds its place; that is why translations need the same line breaks as the
-                // English text.
-                string[] Strings = Resources.ResourceManager.GetString(
-                    "app_lang_" + internal_id).Split(RESOURCE_SEPARATOR,
-                    StringSplitOptions.None);
-
+                // Every index below is less than NUM_STRINGS, which the line count was checked
+                // against, so the assignments cannot run out of lines.
                 MainForm.tsmiFile.Text = Strings[(byte)APP_LAND_ID.MAIN_FILE];
                 MainForm.tsmiFileExit.Text = Strings[
                     (byte)APP_LAND_ID.MAIN_FILE_EXIT];
@@ -360,7 +424,10 @@
             }
             catch (Exception) {
                 SystemSounds.Hand.Play();
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
